Choosing a passport photo document can lead to a dead end. A document is offered as soon as any photo data entry names it for the selected country, even when that entry would itself be turned down by the general option checks. The customer can then pick the document and find no photo size to go with it. Documents also skip those general checks entirely, although photo data entries do not. A document should be offered only when it passes the general checks and at least one matching photo data entry can really be chosen. The rules for photo data entries stay as they are.

AcceptOption decides which option values are offered, and it treats the two passport keys unevenly. For "PassportPhotoData" it compares the entry's country and document with the current selection and returns false on a mismatch. An entry that matches falls out of the branch and reaches base.AcceptOption, so the base class has the last word. For "PassportPhotoDocument" the branch is closed: it returns true on the first entry with the right country and document, and false otherwise. The base call at the end of the method is never reached for a document.

Two faults follow from that early return true. The first is that a document is vouched for by entries nobody has checked. The loop only looks at Country and Document, while the same entry, when it is asked about under its own key, must also satisfy the base class. The second is that the document value itself never faces the base class, so whatever general restriction applies there is silently lost for this one key.

Take a country A and a document P, with a single entry E1 that has country A and document P, and suppose the base class rejects E1. Under the present lines, asking about P finds E1 and returns true. Asking about E1 after P has been selected passes both comparisons and then gets false from the base class. So P is on offer and nothing can be chosen under it. With the new lines, the question about P also asks the base class about E1, gets false, runs out of entries and returns false, so P is no longer offered.

Now add E2, also for country A and document P, and let the base class accept it. Today P returns true because of E1, which is the right answer for the wrong reason. Afterwards E1 is passed over, E2 is accepted, and P goes on to its own base check. If the base class accepts P, the result is still true. If the base class rejects P, the present code returns true regardless and the new code returns false, which is the second fault being closed.

The lookup moves into a private method, HasSelectablePhotoData, which returns true only for an entry that matches the country, names the candidate document and is accepted by base.AcceptOption under the "PassportPhotoData" key. The document branch then has the same shape as the photo data branch: return false if the passport rule fails, otherwise fall through to the shared base call. That leaves one exit for values that pass, which makes it hard for one key to skip the general checks again.

The tempting shorter route is to call this class's own AcceptOption for each entry from the document branch. That would be wrong. The photo data branch compares the entry's Document with options.PassportPhotoDocument, the document selected now, not the one being considered. With P selected, a question about another document Q would test Q's entries against P and reject every one, so the customer could never switch. With nothing selected, an entry that names a document would fail as well. The lookup therefore has to compare with the candidate's Id and go directly to the base class.

The country comparison is the one rule both branches really share, so I put it in a small method, MatchesSelectedCountry, and use it in both. It keeps the exact meaning of the present comparison: the entry's Country against the Id of the selected country, or null when no country is selected. Without a selected country only entries with a null country match, for documents and for photo data alike, just as today. The document comparison stays written out in each place, because the right-hand side differs on purpose.

One limit is worth stating. When the base class is asked about an entry for a candidate document, the context still holds the current selection, not the candidate. If the base checks on photo data depended on the selected document, the answer could be off. They probably depend on other options, since the passport rules live in this class, but that should be checked in SinglePhotoProduct. The same look should confirm that its AcceptOption does not call back into the overridden method for documents, as that could loop.

For callers the signature and the option keys do not change. The visible difference is that some documents accepted today will be refused: those whose matching entries are all rejected by the base class, and those the base class rejects themselves. No document refused today becomes accepted, because the new conditions only add to the old ones. Photo data entries get the same result as before, since their two comparisons and the final base call are equivalent. The extra cost is a base call per matching entry, stopping at the first accepted one, plus one for the document itself once an entry is accepted.

The comments need to follow. The file header says documents are hidden when no entry offers them for the country, which would no longer be the whole rule, and the comment above the document branch says the same in more detail. The remark that matching entries still go through the base class now holds for both keys, so it belongs at the shared return.

Tests should pin down the document key above all. A document whose only matching entry is rejected by the base class must be refused, and one with a rejected and an accepted entry must be offered. A document that the base class rejects must be refused even with a good entry. A further case should have one document selected and ask about another with a usable entry, expecting true if the base class accepts both, since that guards against the shortcut described above. The case without a selected country deserves a test too, with one null-country entry and one that names a country.

@@ -1,7 +1,8 @@
 /*
  * Builds a passport photo product on top of the single photo product. AcceptOption hides document
- * choices that no photo data entry offers for the selected country, and rejects photo data entries
- * that don't match both the selected country and document. CreateFlexyPageByOptions turns the
+ * choices that have no selectable photo data entry for the selected country, and rejects photo data
+ * entries that don't match both the selected country and document. Both kinds of option must also
+ * pass the base class checks. CreateFlexyPageByOptions turns the
  * selected photo data's millimetre size into a fixed 2 by 2 grid on the single logical page and
  * fills each cell with an empty image slot.
  */
@@ -20,36 +21,56 @@
     {
         ProductOptionMap options = ProductOptionMap.From(selectedOptionsContext);
 
-        // A document is accepted only if some photo data entry has the selected country and points
-        // at this document. With no country selected, only entries whose country is null can
-        // match.
+        // A document is rejected unless the customer could go on to pick a photo data entry for it.
+        // An entry that the base class turns down doesn't count, because choosing the document
+        // would then leave no photo size to select.
         if (optionKey == "PassportPhotoDocument")
         {
-            List<ProductPassportPhotoData> passportPhotoDataOptions = selectedOptionsContext.ProductOptions["PassportPhotoData"].Values.OfType<ProductPassportPhotoData>().ToList();
             ProductPassportPhotoDocument passportPhotoDocument = (ProductPassportPhotoDocument)value;
-            foreach (ProductPassportPhotoData passportPhotoData in passportPhotoDataOptions.Where(x => x.Country == options.PassportPhotoCountry?.Id))
-            {
-                if (passportPhotoData.Document == passportPhotoDocument.Id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (!HasSelectablePhotoData(selectedOptionsContext, options, passportPhotoDocument)) return false;
         }
         else if (optionKey == "PassportPhotoData")
         {
             ProductPassportPhotoData passportPhotoData = (ProductPassportPhotoData)value;
-            // Entries that match both country and document still go through the base class checks.
-            if (passportPhotoData.Country != options.PassportPhotoCountry?.Id) return false;
+            if (!MatchesSelectedCountry(passportPhotoData, options)) return false;
             if (passportPhotoData.Document != options.PassportPhotoDocument?.Id) return false;
         }
 
+        // Documents and photo data entries that pass the checks above still go through the base
+        // class checks, like every other option.
         return base.AcceptOption(selectedOptionsContext, optionKey, value);
     }
 
     public override IEnumerable<LogicalPageDefinition> GetLogicalPageDefinitions(SelectedOptionsContext productOptions)
     {
         yield return new LogicalPageDefinition("Page");
+    }
+
+    // With no country selected, only entries whose country is null can match.
+    private static bool MatchesSelectedCountry(ProductPassportPhotoData passportPhotoData, ProductOptionMap options)
+    {
+        return passportPhotoData.Country == options.PassportPhotoCountry?.Id;
+    }
+
+    // Tells whether at least one photo data entry could be picked if the given document were
+    // selected. The entry is compared with that document and not with the currently selected one,
+    // so that the customer can still switch from one document to another.
+    private bool HasSelectablePhotoData(SelectedOptionsContext selectedOptionsContext, ProductOptionMap options, ProductPassportPhotoDocument passportPhotoDocument)
+    {
+        List<ProductPassportPhotoData> passportPhotoDataOptions = selectedOptionsContext.ProductOptions["PassportPhotoData"].Values.OfType<ProductPassportPhotoData>().ToList();
+        foreach (ProductPassportPhotoData passportPhotoData in passportPhotoDataOptions)
+        {
+            if (!MatchesSelectedCountry(passportPhotoData, options)) continue;
+            if (passportPhotoData.Document != passportPhotoDocument.Id) continue;
+
+            // Calls the base class directly, because the override would compare the entry with the
+            // currently selected document.
+            if (base.AcceptOption(selectedOptionsContext, "PassportPhotoData", passportPhotoData))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override FlexyPage? CreateFlexyPageByOptions(SelectedOptionsContext selectedOptionsContext, UserImage userImage)
